The residual methods of FloatComplexSVDLeastSq can describe a solution that Solve never produced for the current matrix. After a second Factor they still use the solution of the previous matrix, and changing the vector returned by Solve silently changes later residuals. Residuals should always belong to the latest Solve on the current matrix. Asking for one before that solve should raise a MismatchedSizeException saying so.

The object carries two pieces of state that have to agree: the decomposition in decomp_ and the last solution in soln_, which ResidualVector reads. Nothing keeps them in step. Factor finishes once the optional truncation is done and leaves soln_ as it was, and Solve hands out soln_ itself, so the caller holds the same vector that the residual is later computed from.

Two small cases show the damage. Take A as the 2 by 2 identity and b = {2, 8}; Solve gives {2, 8}. Now factor 2I on the same object and ask for the residual of b without solving. The old x is paired with the new matrix, and A x minus b comes out as {2, 8}, although the true solution {1, 4} has residual zero. With the new lines soln_ is empty after Factor and the request throws. For the second case, stay with the identity and let the caller set x[0] = 0 on the returned vector. Today the residual becomes {-2, 0}, because soln_ has changed too; with a copy handed out it stays {0, 0}.

For the first case I reset soln_ to a zero-length vector at the end of Factor. That is the state the field already starts in, so no extra flag is needed. The reset comes after the decomposition and truncation, so if either throws, the solution is not cleared on the way. For the second case I return a clone from Solve and keep the freshly computed vector private. Cloning inside ResidualVector would not help, since the caller could already have altered the values by then. The price is one vector copy per solve, which is small next to the matrix products.

An empty solution reaching the products would probably fail on a size mismatch anyway, but with a message about matrix shapes that hides the real cause. So ResidualVector checks for a zero-length soln_ first and says that Solve has to run. I keep to MismatchedSizeException instead of InvalidOperationException: it is the library's own type for this kind of failure, and code that already catches it around residual calls keeps working. ResidualNormSqr probably goes through ResidualVector and so gets the same behaviour. The field comment also needs to say that Factor empties the solution.

Code that solves and then asks for residuals on the same object, which is how the tests use the class, gets the same numbers. Only a caller who edits the returned vector and then asks for a residual, or who asks for one without first solving for the current matrix, would notice a difference, and nothing documents either as a feature. Tests should pin down three things: a residual request after refactoring throws until Solve runs again, the residual after that solve matches a newly built object, and overwriting an element of the returned vector leaves ResidualVector unchanged.

@@ -83,8 +83,9 @@
       /// </summary>
       private FloatComplexSVDecomp decomp_;  // Singular value decomposition
       /// <summary>
-      /// Last solution from Solve, used by ResidualVector; it starts with length zero so Clone and
-      /// serialization have something to copy before any solve.
+      /// Last solution from Solve for the current decomposition, used by ResidualVector. It has
+      /// length zero until Solve runs, and Factor empties it again; Clone and serialization
+      /// therefore always have something to copy.
       /// </summary>
       private FloatComplexVector soln_ = new FloatComplexVector(0);    // Least squares solution
 
@@ -265,6 +266,9 @@
             // in size with the shortened count of nonzero values.
             decomp_.Truncate( tolerance );
          }
+         // An earlier solution belongs to the previous matrix. Drop it, so that ResidualVector
+         // cannot pair it with the new decomposition.
+         soln_ = new FloatComplexVector(0);
       }
 
       /// <summary>
@@ -348,7 +352,8 @@
          soln_ = 
            NMathFunctions.Product( decomp_.RightVectors, coefficients );
 
-         return soln_;
+         // The caller gets its own copy: changing it must not change later residuals.
+         return (FloatComplexVector)soln_.Clone();
       } 
 
       /// <summary>
@@ -360,8 +365,26 @@
       /// <see cref="Solve(FloatComplexVector)"/>.
       /// </param>
       ///
+      /// <remarks>
+      /// <para>
+      /// The residual belongs to the most recent call to
+      /// <see cref="Solve(FloatComplexVector)"/> on the current matrix.
+      /// Factoring another matrix discards the earlier solution.
+      /// </para>
+      /// </remarks>
+      ///
+      /// <exception cref="MismatchedSizeException">
+      /// No solution has been computed for the current matrix.
+      /// </exception>
       public FloatComplexVector ResidualVector( FloatComplexVector b )
       {
+         // Length zero means that Solve has not run since the last Factor.
+         if ( soln_.Length == 0 )
+         {
+            throw new MismatchedSizeException( "SVD Least Squares residual: call Solve first.",
+                                               Rows, Cols, soln_.Length );
+         }
+
          // LAPACK deceives you!! 
          // The LAPACK routine says it returns V', when it
          // really returns the complex conjgate of V'.
